In the alliance auto-rally pop-up, the toggle button keeps accepting taps while the server has yet to answer the previous one, so an impatient player sends the same setting request several times. While a request is waiting for its answer, further taps on either toggle should do nothing. If no answer comes within five seconds, tapping should work again so the player is never stuck.

Both toggle handlers call ReqRallyAutoUpdateReq directly on every click, one with false and one with true. Nothing in them remembers that a request has already gone out. The panel redraws its state in OnRallyAutoUpdateSettingReceipt, which calls Refresh, so until that receipt arrives the player probably still sees the same button and can press it again. Each press is another request with the same Monster target and the same flag. What the server does with a repeated "on" is something I would have to check, but the client has no reason to send it.

I want the panel to know that it is waiting. One float, mToggleBlockedUntil, holds the unscaled time before which toggle taps are dropped, and both handlers go through one RequestAutoRally method that checks it, sets it and then sends. Flipping the two buttons immediately on tap would also discourage repeats, but it would show a setting the server has not confirmed, and the visibility line just above the handlers follows IsAutoRallyOpen. A plain waiting flag would be simpler than a time, but a lost or refused request would then leave the toggle dead, so the wait expires after five seconds. I use unscaled time so that a change of game speed does not stretch it.

Suppose the player taps the open button at 10.0 and 10.3 seconds and the receipt arrives at 10.5. Today both taps send a request with true. With the new check, the first tap sets the limit to 15.0 and sends, the second finds 10.3 below 15.0 and returns, and the receipt resets the limit to zero, so a tap on the close button at 11.0 sends false at once. If no receipt ever comes, a tap at 14.9 is still ignored, while one at exactly 15.0 goes through because the comparison is strict.

The limit is set before the request is sent, so a receipt raised during the call itself would still clear it. The reset belongs in the receipt handler and not in Refresh, because a redraw for any other reason says nothing about the pending request. The receipt's arguments stay unused, so any auto-rally receipt ends the wait; at worst that permits a tap slightly early. If the panel is hidden before the answer and the same instance is shown again, a missed receipt probably leaves the toggles quiet for the rest of the five seconds, which I accept. The title's close button only calls CloseSelf and is never held back.

The pop-up is opened elsewhere through WndMgr.Show with no arguments, and that needs no change. The first tap still sends the same list and flag as before. A test should pin down that two quick taps produce one request, that a receipt allows the opposite toggle immediately, that a tap after five unanswered seconds sends again, and that each button still passes its own flag.

@@ -32,6 +32,11 @@
         protected GameObject mBtnBtnJoinClose;
         protected GameObject mBtnBtnClose;
         protected GameObject mBtnBtnJoinOpen;
+
+        // Seconds to wait for the settings receipt before another toggle tap is accepted.
+        private const float ToggleReceiptWait = 5f;
+        // Unscaled time before which toggle taps are ignored; zero when no request is waiting.
+        private float mToggleBlockedUntil;
 
         private void OnAutoLoad()
         {
@@ -102,14 +107,27 @@
 
         private void OnBtnBtnJoinCloseTrigger(GameObject arg0, PointerEventData arg1)
         {
-            // Both buttons send only the Monster target type; the flag is false here to turn it
-            // off and true in the open handler.
-            Logic.G.Player.GetMeta<UnionMeta>().ReqRallyAutoUpdateReq(new List<AutoRallyTargetType>() { AutoRallyTargetType.Monster }, false);
+            RequestAutoRally(false);
         }
 
         private void OnBtnBtnJoinOpenTrigger(GameObject arg0, PointerEventData arg1)
         {
-            Logic.G.Player.GetMeta<UnionMeta>().ReqRallyAutoUpdateReq(new List<AutoRallyTargetType>() { AutoRallyTargetType.Monster }, true);
+            RequestAutoRally(true);
+        }
+
+        /// <summary>
+        /// Asks to turn auto rally on or off, for the Monster target type only. Taps made while an
+        /// earlier request still waits for its receipt are ignored, for ToggleReceiptWait at most.
+        /// </summary>
+        private void RequestAutoRally(bool isOpen)
+        {
+            if (UnityEngine.Time.unscaledTime < mToggleBlockedUntil)
+            {
+                return;
+            }
+            // Set before sending, so that a receipt raised during the call still clears it.
+            mToggleBlockedUntil = UnityEngine.Time.unscaledTime + ToggleReceiptWait;
+            Logic.G.Player.GetMeta<UnionMeta>().ReqRallyAutoUpdateReq(new List<AutoRallyTargetType>() { AutoRallyTargetType.Monster }, isOpen);
         }
 
         private void OnBtnBtnCloseTrigger(GameObject go, PointerEventData data)
@@ -122,6 +140,7 @@
         /// </summary>
         private void OnRallyAutoUpdateSettingReceipt(long startTime, List<AutoRallyTargetType> typs)
         {
+            mToggleBlockedUntil = 0;
             Refresh();
         }
 
